Looking up an avatar piece by slot and name walks every loaded set and compares each piece name in turn, every time it is called. Avatar building and the older name-only lookup, which tries every slot, repeat this often. Lookups should be fast and scale with the number of pieces. They must still return the same piece as today, including the case-insensitive match and the first-set-wins order.

GetSlotPiece(slot, name) currently loops over avatarSets in insertion order. For each set it fetches GetPiecesBySlot(slot) and runs String.Compare with OrdinalIgnoreCase against every piece until one matches. A miss scans every piece of that slot in every set. The obsolete GetSlotPiece(name) calls this for each slot value from 0 up to SlotShoes, so a name that lives in the last slot pays for a full scan of all the earlier slots first. Avatar.SetSlotPiece with a string name probably resolves through this lookup, and CreatePlayerAvatar calls it once for each slot the first set has pieces for, for every avatar it builds. So this is linear work that repeats on a frequent path. The data behind it only changes when AddSet appends a set.

I want a per-slot dictionary from name to piece, using StringComparer.OrdinalIgnoreCase, because that comparer is equivalent to the String.Compare call in use now. I could fill the index eagerly in AddSet, but that needs the full list of slots a set can hold, and the enum's full range is not something this method should assume. Building a slot's index lazily on its first lookup avoids that. AddSet then only has to clear the whole index. Sets are only ever appended, and a set's pieces are probably fixed once AvatarSet is constructed, so clearing on AddSet is enough to keep the index in step.

Order must be kept. The index is filled by walking sets in insertion order, and a name is added only if it is not already present, so the first piece seen wins. That matches the piece the linear search returns. For example, suppose the first set holds "Main_Torso_001_F" and a later set holds "main_torso_001_f". A query for "MAIN_TORSO_001_F" on SlotTorso returns the first set's piece today, and it does the same with the index, because the later name collides with the existing key and is skipped. When a slot has a dozen torso pieces and the query names the last one, the current code makes a dozen comparisons per call. After the change, the first call builds the index and every later call is one hash lookup. A name that matches nothing returns null in both cases.

Null names need care, because a dictionary key cannot be null. String.Compare treats two nulls as equal, so today a null query returns the first null-named piece. Null-named pieces are therefore left out of the index, and a null query keeps using the existing loop unchanged. A non-null query could never match a null-named piece before, so leaving those pieces out of the index changes nothing for it. The comment above that loop has to change, because it now describes only the fallback.

A test should check several things. It should show first-set-wins across two sets whose names differ only in case. It should show that a query made before a second AddSet, repeated after that AddSet, sees the pieces the new set adds. It should confirm a miss returns null, and that a null query still finds a null-named piece. One small difference is that a null entry in a slot list would now throw while the index is built, even if the old loop would have returned before reaching it. Piece lists probably never hold null entries, but this still has to be checked.

@@ -187,6 +187,8 @@
     public void AddSet(string setName, Object baseObject, Object ragdollObject, AvatarPieceData[] pieces) {
         AvatarSet set = new AvatarSet(setName, baseObject, ragdollObject, pieces);
         avatarSets.Add(set);
+        // The new set may hold names for any slot, so the whole lookup index is rebuilt lazily.
+        slotPieceIndex.Clear();
 
         if (set != null) {
             hasAvatarSet = true;
@@ -253,9 +255,38 @@
         return piece;
     }
 
+    /// <summary>
+    /// Name index per slot used by GetSlotPiece. A slot's entry is built on its first lookup and
+    /// the whole index is cleared whenever AddSet appends a set.
+    /// </summary>
+    private Dictionary<NWEquipmentSlot, Dictionary<string, AvatarPieceData>> slotPieceIndex = new Dictionary<NWEquipmentSlot, Dictionary<string, AvatarPieceData>>();
+
     public AvatarPieceData GetSlotPiece(NWEquipmentSlot slot, string name) {
-        // Searches sets in insertion order and returns the first piece whose name equals name
-        // under a case-insensitive ordinal comparison.
+        if (name != null) {
+            Dictionary<string, AvatarPieceData> index;
+            if (!slotPieceIndex.TryGetValue(slot, out index)) {
+                // Walks sets in insertion order and keeps only the first piece for each name under
+                // a case-insensitive ordinal comparison, so the first matching set still wins.
+                index = new Dictionary<string, AvatarPieceData>(StringComparer.OrdinalIgnoreCase);
+                foreach (AvatarSet set in avatarSets) {
+                    List<AvatarPieceData> list = set.GetPiecesBySlot(slot);
+                    if (list == null) continue;
+
+                    foreach (AvatarPieceData piece in list) {
+                        if (piece.name != null && !index.ContainsKey(piece.name)) {
+                            index.Add(piece.name, piece);
+                        }
+                    }
+                }
+                slotPieceIndex.Add(slot, index);
+            }
+
+            AvatarPieceData found;
+            return index.TryGetValue(name, out found) ? found : null;
+        }
+
+        // A null name cannot be an index key, so it searches sets in insertion order for the
+        // first piece whose name is also null, since String.Compare treats two nulls as equal.
         foreach (AvatarSet set in avatarSets) {
             List<AvatarPieceData> list = set.GetPiecesBySlot(slot);
 
